The main-window tests never press Save. Every other toolbar button is driven and checked: New, Delete, Load and Report. Yet the whole point of the tool is to write the listed pictures to a resource file. Nothing proves that Save writes each listed picture once, keyed by its full path. Nothing proves that a deleted picture stays out, that cancelling the file dialog writes nothing, or that a saved file loads back into the same rows. The tests should pin these down, so that the main output of the program is covered as firmly as its other steps.

The test class drives the main window through reflection and the Ui helpers. Today it covers the start-up layout, folder choice, extension choice, Delete, New, Load and Report. The start-up test only checks that btnSave is visible and has a caption and a tooltip. No test ever clicks Save. That is the one step whose result leaves the program: a resx file that other builds presumably consume. So the most important behaviour of the window has no test at all.

The Load test already shows the resx format the window works with. It writes keys that are full paths built with Path.Combine(dir, name), and values that are Bitmap objects. Load lists those as "name|ext" rows. It is therefore very probable that Save writes the same shape: one entry per listed picture, keyed by the full path held in AppContextUtility.ImagesCollection. That is what the new checks will assert. If the window keyed by file name instead, these checks would say so plainly. I still have to confirm this against the running window.

I want two ways of checking a saved file. The first reads the file directly with ResXResourceReader. It comes from System.Resources, which the file already imports for ResXResourceWriter. It also works through the IDictionaryEnumerator from System.Collections, which is already imported too. This check pins the exact keys and that each value is an image. The second feeds the saved file back through Load, the same way the Load test does. That proves the output is something the program itself accepts. A format check without a round trip could pass on a file that Load then rejects. A round trip alone could pass even if Save wrote keys in some odd form that Load happens to tolerate. Together they close both gaps.

For the dialogs I reuse the existing pattern. A Dialogs scope answers the file dialog with Ui.ChooseFile, this time pressing "Save" instead of "Open", and then calls AssertDone. AssertDone fails if a dialog appears with no answer left. So a Save helper built on one queued answer also pins down that saving opens only the file dialog, with no confirmation box. If the window does show one, the helper will expose it, and that is exactly the kind of fact this class is designed to record. I put this in a private Save(main, resx) helper because at least four tests need it. Repeating the using block each time would bury the assertions.

The key check gets its own helper, AssertSaved(resx, dir, names). It builds the expected full paths from the names and sorts both lists before comparing, so that entry order in the file does not matter. This mirrors how Rows sorts list items. The comparison is between arrays of strings and not a space-joined string, because temporary directories can contain spaces. A joined string of full paths could then compare equal for the wrong reasons. Full paths in the same directory sort in the same order as their file names, so the expected list stays easy to read. The helper also checks that the file exists. Without that check, a missing file would throw from the reader with a less clear failure.

The value check uses Assert.IsAssignableFrom with Image rather than an exact Bitmap type. The window may well store what an image-loading call returns. For PNG and JPEG that is a Bitmap today, but the test should not care which Image subclass comes back.

The first new test lists red.png and blue.png under *.png, with y.jpg sitting in the same folder. It then saves to saved.resx in that folder. The expected keys are exactly dir/blue.png and dir/red.png, so the unchosen jpg must not leak in. The test also checks that saving leaves the rows at "blue|png red|png" and the count panel at "2 pictures". Saving should be a read-only step on the session.

The extension test already shows that choosing *.jpg and then *.png again gives four rows and not seven. What it cannot show is whether the shared collection behind the rows has duplicates. Save is probably written from AppContextUtility.ImagesCollection and not from the ListView. So I save at the end of that test. I expect the keys for blue.png, logo.small.png, red.png and y.jpg, each exactly once. This sharpens the "once" in the test's name down to the written file. A duplicate would show up as a longer key list. It might even throw from the writer, because resx keys must be unique. The file name logo.small.png also confirms that the full name, inner dot included, survives into the key.

The Delete test ends with the list at "red|png" and the count at "1 pictures". Saving at that point must give only dir/red.png. That proves Delete's effect reaches the output and not only the screen. The test already asserts that the collection no longer contains blue. The saved file is the place where that collection actually matters.

Cancelling needs its own test. I list red.png, answer the file dialog with Cancel, and call AssertDone. Then I assert that the chosen path was never written and the rows are still "red|png". The path here is only a name in the folder and is never given to the dialog. So the test really checks that nothing was written where a later save would go, and that cancelling does not disturb the session. This mirrors the existing cancel check for Load.

The round-trip test lists red.png, blue.png and logo.small.png under *.png and saves. Then it clicks New with one OK answer, which the existing New test shows is the only dialog New opens when pictures are listed, and asserts the list is empty. Then it loads the saved file with Ui.ChooseFile and "Open". Only that one answer is queued, because every picture exists on disk. If Load raised the Errors dialog, AssertDone would catch it as unexpected. After loading, the rows must be "blue|png logo.small|png red|png", the count panel "3 pictures", and the shared collection must hold three entries, including dir/red.png as a full path. Clearing with New first matters. Otherwise a Load that appended to the still-listed session could pass by accident.

Here is a worked case. In the extension test, dir holds red.png, blue.png, logo.small.png and y.jpg. The test chooses *.png, then *.jpg, then *.png, and saves to dir/all.resx. Today nothing is checked after the rows and the count panel. With the new lines, the reader must yield exactly four keys, dir/blue.png, dir/logo.small.png, dir/red.png and dir/y.jpg, each with an Image value. In the Delete test, after OK the rows are "red|png". The saved file must then hold the single key dir/red.png. Today no test looks at this at all.

Saving into the picture folder is harmless. The saved files end in .resx, so they never match *.png or *.jpg and cannot appear as rows in later choices within the same test. Every saved file name is fresh within its test, so no overwrite prompt can appear and upset the dialog count. I avoid saving after the Load test's gone.png case. What Save should do with a picture that is missing on disk is not settled by anything here, and pinning it would mean guessing. The class header comment gains a sentence saying that saving is checked by reading the written file back, both directly and through Load. That keeps the description of the class's approach accurate.

@@ -3,7 +3,8 @@
  * helpers, and checks its list rows, status-bar panels and the shared AppContextUtility
  * collections. Each step that opens modal dialogs runs inside a Dialogs scope whose queued answers
  * handle them in turn. AssertDone then fails if an answer went unused or a dialog appeared with
- * none left, so a test also proves which dialogs a step opens.
+ * none left, so a test also proves which dialogs a step opens. Saving is checked by reading the
+ * written resx back, both directly through a resx reader and through the window's own Load.
  */
 using System.Collections;
 using System.Drawing;
@@ -38,6 +39,43 @@
 			return string.Join(" ", (string[])rows.ToArray(typeof(string)));
 		}
 
+		/// <summary>
+		/// Saves the listed pictures through the Save button, answering its file dialog with resx;
+		/// the step must open no other dialog.
+		/// </summary>
+		private static void Save(MainForm main, string resx)
+		{
+			using(Dialogs d = new Dialogs(f => Ui.ChooseFile(f, resx, "Save")))
+			{
+				Ui.Click(main, "Save");
+				d.AssertDone();
+			}
+		}
+
+		/// <summary>
+		/// Checks that resx holds exactly one picture per name, each keyed by its full path in dir,
+		/// whatever order the file stores them in.
+		/// </summary>
+		private static void AssertSaved(string resx, string dir, params string[] names)
+		{
+			Assert.True(File.Exists(resx));
+			ArrayList expected = new ArrayList();
+			foreach(string name in names) expected.Add(Path.Combine(dir, name));
+			expected.Sort();
+			ArrayList keys = new ArrayList();
+			using(ResXResourceReader reader = new ResXResourceReader(resx))
+			{
+				IDictionaryEnumerator entry = reader.GetEnumerator();
+				while(entry.MoveNext())
+				{
+					keys.Add((string)entry.Key);
+					Assert.IsAssignableFrom<Image>(entry.Value);
+				}
+			}
+			keys.Sort();
+			Assert.Equal(expected.ToArray(), keys.ToArray());
+		}
+
 		[Fact]
 		public void StartShowsCaptionedButtonsSettingsListAndStatusBar()
 		{
@@ -65,6 +103,23 @@
 			using(MainForm main = Ui.Listed(dir, null))
 			{
 				Assert.Equal(dir, Ui.Get<TextBox>(main, "mytxtResourceDirectory").Text);
+			}
+		}
+
+		[Fact]
+		public void SaveWritesEveryListedPictureUnderItsFullPath()
+		{
+			// y.jpg sits in the folder but is not listed under *.png, so it must stay out of the
+			// saved file.
+			string dir = Ui.Pictures("red.png", "blue.png", "y.jpg");
+			string resx = Path.Combine(dir, "saved.resx");
+			using(MainForm main = Ui.Listed(dir, "*.png"))
+			{
+				Save(main, resx);
+				AssertSaved(resx, dir, "blue.png", "red.png");
+				// Saving writes the file only; the list and the count panel stay as they were.
+				Assert.Equal("blue|png red|png", Rows(main));
+				Assert.Equal("2 pictures", Status(main, "myStatusBarPanelNbrImages"));
 			}
 		}
 
@@ -87,6 +142,12 @@
 				extension.SelectedItem = "*.png";
 				Assert.Equal("blue|png logo.small|png red|png y|jpg", Rows(main));
 				Assert.Equal("4 pictures", Status(main, "myStatusBarPanelNbrImages"));
+
+				// The saved file must also hold each picture once, with the inner dot of
+				// logo.small.png kept in its key.
+				string resx = Path.Combine(dir, "all.resx");
+				Save(main, resx);
+				AssertSaved(resx, dir, "blue.png", "logo.small.png", "red.png", "y.jpg");
 			}
 		}
 
@@ -139,6 +200,29 @@
 				Assert.False(AppContextUtility.ImagesCollection.Contains(Path.Combine(dir, "blue.png")));
 				Assert.Single(AppContextUtility.ImagesCollection);
 				Assert.Equal("1 pictures", Status(main, "myStatusBarPanelNbrImages"));
+
+				// The deleted picture must stay out of a file saved afterwards.
+				string resx = Path.Combine(dir, "left.resx");
+				Save(main, resx);
+				AssertSaved(resx, dir, "red.png");
+			}
+		}
+
+		[Fact]
+		public void SaveCancelledWritesNoFileAndKeepsTheList()
+		{
+			string dir = Ui.Pictures("red.png");
+			string resx = Path.Combine(dir, "never.resx");
+			using(MainForm main = Ui.Listed(dir, "*.png"))
+			{
+				using(Dialogs d = new Dialogs(f => Ui.Click(f, "Cancel")))
+				{
+					Ui.Click(main, "Save");
+					d.AssertDone();
+				}
+				Assert.False(File.Exists(resx));
+				Assert.Equal("red|png", Rows(main));
+				Assert.Equal("1 pictures", Status(main, "myStatusBarPanelNbrImages"));
 			}
 		}
 
@@ -204,6 +288,37 @@
 					d.AssertDone();
 				}
 				Assert.Equal("blue|png gone|png red|png", Rows(main));
+			}
+		}
+
+		[Fact]
+		public void SavedResxLoadsBackIntoTheSameRows()
+		{
+			string dir = Ui.Pictures("red.png", "blue.png", "logo.small.png");
+			string resx = Path.Combine(dir, "round.resx");
+			using(MainForm main = Ui.Listed(dir, "*.png"))
+			{
+				Save(main, resx);
+
+				// New empties the session first, so the rows below can only come from the file.
+				using(Dialogs d = new Dialogs(f => Ui.Click(f, "OK")))
+				{
+					Ui.Click(main, "New");
+					d.AssertDone();
+				}
+				Assert.Empty(List(main).Items);
+
+				// Every saved picture exists on disk, so Load must open the file dialog only and
+				// no Errors dialog.
+				using(Dialogs d = new Dialogs(f => Ui.ChooseFile(f, resx, "Open")))
+				{
+					Ui.Click(main, "Load");
+					d.AssertDone();
+				}
+				Assert.Equal("blue|png logo.small|png red|png", Rows(main));
+				Assert.Equal("3 pictures", Status(main, "myStatusBarPanelNbrImages"));
+				Assert.Equal(3, AppContextUtility.ImagesCollection.Count);
+				Assert.True(AppContextUtility.ImagesCollection.Contains(Path.Combine(dir, "red.png")));
 			}
 		}
 
